Polling the status of an action that is still waiting for user approval gives no hint of when that approval lapses, so callers cannot pace their polling or warn the user in time. Approval status payloads should carry the expiry time as `expiresAt` while the user's decision is pending, and null in every other state.

`ToActionApprovalStatus` turns an `ExecutionApprovalSnapshot` into the payload a caller reads. That payload has the operation ID, the raw approval status, the preview digest and some details of the original result, but nothing about time. A caller that sees `waitingForUserApproval` therefore knows a decision is outstanding and not how long it can stay that way. The snapshot should already hold the answer in `ExpiresAt`, so the gap is only in what gets projected.

The smallest answer would be to copy `approval.ExpiresAt` into the payload unconditionally. I don't want that, because a completed or denied approval would then show a deadline that no longer means anything, and a caller could mistake it for a limit on the running action. Instead a small helper, `GetPendingApprovalExpiry`, returns the value only when the raw status is exactly `waitingForUserApproval`. I test the raw approval status and not the mapped one, since an attached action result may bring a status of its own. The helper returns `object?`, so null fits whatever date type the snapshot uses, and a serializer that works from the runtime type should write the date as usual.

Take an approval with status `waitingForUserApproval` that expires at 12:05. Today its payload has `approvalStatus` set to `waitingForUserApproval` and no expiry at all; afterwards it also has `expiresAt` at 12:05. For an approval with status `executing`, today's payload likewise has no expiry, and afterwards `expiresAt` is there with the value null. An approval waiting for execution also gets null, because the user has nothing left to decide.

The key is present in every payload this method builds, which keeps the shape uniform; existing fields keep their names and values. A strict consumer that rejects unknown fields would notice the addition, but that is probably rare. Code that only constructs the gateway, such as the factory's `CreateDefault`, is unaffected. A test should pin down that a pending approval reports the same expiry as its snapshot, and that executing, completed, denied, expired and cancelled approvals all report null.

@@ -842,6 +842,22 @@
         return ExecutionApprovalCompletion.Completed(result.Message);
     }
 
+    /// <summary>
+    /// Gives callers that poll a pending approval the time at which it lapses. The value applies
+    /// only while the user's decision is outstanding; in every other state the deadline no longer
+    /// tells the caller anything, so null is returned.
+    /// </summary>
+    private static object? GetPendingApprovalExpiry(ExecutionApprovalSnapshot approval)
+    {
+        // Tests the raw approval status, not the one an attached action result may replace it with.
+        if (!string.Equals(approval.Status, "waitingForUserApproval", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return approval.ExpiresAt;
+    }
+
     private static ActionResult ToActionApprovalStatus(string capabilityId, ExecutionApprovalSnapshot approval)
     {
         // Maps coordinator states onto job-style statuses; a completed approval whose result was
@@ -880,6 +896,8 @@
             {
                 operationId = approval.OperationId,
                 approvalStatus = approval.Status,
+                // Null unless the approval is still waiting for the user.
+                expiresAt = GetPendingApprovalExpiry(approval),
                 executionPreview = approval.ExecutionPreview?.Digest,
                 originalOutcome = actionResult?.Outcome,
                 originalActionId = actionResult?.ActionId,
